Sorting a list view column in ascending order puts every row with a blank cell at the top, ahead of the values the user wants to see, and the blanks only move to the bottom when the order is reversed. Callers should be able to ask a sorter to keep blank rows at the bottom in either direction. Sorters that do not ask must order rows exactly as today.

In Compare, a row with too few sub-items for the column gets string.Empty, so a missing cell and a blank cell look the same. When either text has length zero, the result is ltext.CompareTo(rtext), and the comment there gives the outcome: empty text comes before non-empty text in ascending order and after it in descending order. That is consistent, but in a sparsely filled column an ascending sort opens with a run of blanks. Nothing on the sorter lets a caller choose otherwise.

The placement of blanks has to be settled separately from the sort direction. If I only changed the value assigned to result in the empty branch, it would still be subject to the direction, so blanks would land at the bottom one way and at the top the other. Returning early, before result exists, avoids that. OnCompare is the wrong place too, since empty text never reaches it, and that is worth keeping because subclass parsers rely on not seeing an empty string.

I prefer a settable property, EmptyLast, over another constructor argument. Each derived sorter would need its own extra constructor to pass an argument through, whereas a property on the base class is inherited by all of them. It defaults to false, so existing users keep their order. Setting it does not make a list view sort again, so it should be set before the sorter is assigned, or be followed by a call to Sort; I say so in the property's comment.

Take an ascending sort comparing an empty cell with "7". At present "".CompareTo("7") is negative, so the blank row goes first. With EmptyLast on, lempty is true and rempty is false, so Compare returns 1 and the blank row goes after; with the arguments swapped it returns -1, which keeps the comparison symmetric. In descending order the blank already sorts after "7", so the option changes nothing there. Two empty cells do not satisfy lempty != rempty, so they fall through to the existing branch and compare as 0. A cell holding just a space has length one, so it is not treated as blank and goes to OnCompare as it does now.

The existing comment about where empty text sorts becomes true only when the option is off, so it needs that qualification. A test should pin down both directions with the option on, with the empty cell on each side in turn, plus a row too short to have the column at all and a pair of empty cells. It should also check that a sorter with the option left alone still puts blanks first in ascending order and last in descending order.

@@ -49,11 +49,22 @@
 			string ltext = (lsubs.Count > m_column) ? lsubs[m_column].Text : string.Empty;
 			string rtext = (rsubs.Count > m_column) ? rsubs[m_column].Text : string.Empty;
 
+			bool lempty = (ltext.Length == 0);
+			bool rempty = (rtext.Length == 0);
+
+			// With EmptyLast set, a single empty side decides the order here, whatever the sort
+			// direction. Two empty sides still compare as equal below.
+			if (m_emptyLast && lempty != rempty)
+			{
+				return lempty ? 1 : -1;
+			}
+
 			int result = 0;
 
-			// Empty text never reaches OnCompare, so the subclass parsers never see "". Empty text
-			// sorts before non-empty text in ascending order and after it in descending order.
-			if (ltext.Length == 0 || rtext.Length == 0)
+			// Empty text never reaches OnCompare, so the subclass parsers never see "". Unless
+			// EmptyLast is set, empty text sorts before non-empty text in ascending order and
+			// after it in descending order.
+			if (lempty || rempty)
 			{
 				result = ltext.CompareTo(rtext);
 			}
@@ -74,10 +85,22 @@
 		protected virtual int OnCompare(string lhs, string rhs)
 		{
 			return cmp.Compare(lhs, rhs);
+		}
+
+		/// <summary>
+		/// Gets or sets whether rows with empty text in the sorted column stay at the bottom in
+		/// both sort directions. The default is false. Changing it does not sort a list view
+		/// again, so set it before assigning the sorter or call Sort afterwards.
+		/// </summary>
+		public bool EmptyLast
+		{
+			get { return m_emptyLast; }
+			set { m_emptyLast = value; }
 		}
 
 		private int m_column;
 		private bool m_ascending;
+		private bool m_emptyLast = false;
 	}
 
 	public class ListViewTextCaseInsensitiveSort : ListViewTextSort
